The converter tests mostly check one happy-path parameter per converter, so several edges of the inputs that screens really pass are never pinned down. Nothing covers a private code type without a default row, or a code type, system or lot group that has no rows. Paging is checked only at one limit, the status bar only with a current status that exists, and the manufacture list never with Dissemble. A lowercase enum name is checked only for numeric keys. The tests should cover these edges for the affected converters, without loosening any existing check.

The file pins each converter's map as one comma-joined string, and for most converters it does so for exactly one parameter. The header promises that the literals fix which rows each converter keeps, its order and its DefaultValue entry. That promise only holds for the parameter actually asked. Screens pass other values too: an empty filter, a paging limit beyond the row count, a code type nobody has configured, a different per-request type. Those paths can regress without any assertion noticing.

The gaps are concrete. The first private-code test always has a default row, so the rule "default first, then SORT_NO, then DefaultValue" is never checked in its degenerate form, when there is no default. One hint is in the data-filter theory, where the D2 user cannot reach S2 and gets no DefaultValue. Nor is a code type with no rows asked, and that matters because `Get` tells an empty map from a null one. With nobody signed in, `IPrivateSysCodeConvert` returns null, so an unknown type while signed in could plausibly go either way. I will pin it to an empty string for both `IPrivateSysCodeConvert` and `ITMSPrivateSysCodeConvert`. The new fact uses a "Fee" type with A at SORT_NO 2, a PUBLIC B at 1 and an inactive C at 0. I expect "B=NB,A=NA" from both converters. That is pure SORT_NO order with the inactive row gone and no DefaultValue entry.

The service provider map is checked with no parameter and with "page@2", which gives "SPG1=SP1(Acme),SPG2=SP2(Swift)". Nothing says what "page@1" or a limit past the end does. A paging bug that cuts one entry too many, or throws when the limit exceeds the row count, would slip through. I want a theory over null, page@1, page@2, page@3 and page@5. page@1 gives "SPG1=SP1(Acme)". page@3 and page@5 give all three providers, still sorted by GID. page@2 stays in the master-data test as well, so that check does not weaken.

The lot attribute group converter is asked only with "SI" and gives "SIZE=Size". An empty filter should give every visible group, "COLOR=Colour,SIZE=Size", matching what `IConvertVasClassGroupId` shows for the same rows. "CO" should give only COLOR. "SHAPE" exists only for `OtherTtid`, so it should give an empty map, which pins that the tenant filter applies to groups and not only to codes. For the in-group converter I add a single-group "SIZE" case, which gives "S=Small", and the other tenant's "SHAPE", which gives nothing, next to the existing "COLOR,SIZE" check.

The manufacture process list is the one converter here driven by per-request data. The existing test sets "Outbound" and then "Assemble" but never "Dissemble". The fixed pair is symmetric, and "Assemble" keeps only "Assemble=组装", so "Dissemble" should keep only "Dissemble=拆装". A theory with no value, Outbound, Assemble and Dissemble covers all four on a fresh host each time. The no-value case gives "Assemble=组装,Dissemble=拆装,V1=Pack,V2=Label", as the existing test shows. Each case then stands on its own instead of depending on the value the previous call left behind. I keep the existing sequential checks, because they show that a change of per-request value between calls inside one request is honoured. The theory cannot show that.

`GetStatusBarParas` is asked only with "TASK" and "20", which is an own-tenant status. Two edges are unpinned. One is "10", the first entry, which checks that the flag is not simply put on the last item. The other is a current status that is not on the bar: "15" belongs to another tenant, and "99" matches no row at all. For those I expect every entry flagged False, "10:Todo:False,20:Done:False", and the other tenant's 15 still left out. A bar that flagged by position or let the hidden status leak back in would fail.

The module name converter is asked only for "WMS". Asking for "TMS" gives "Order=Orders,Bill=Bills" and shows that the system is chosen by the parameter and is not simply the last system added. An unknown "ERP" should give an empty map. The two systems share M1 under different English names, which makes a wrong system easy to spot.

For enums, `IConvertEnumCode` is checked with "NoSuchEnum", and `IConvertEnumValue` with the lowercase "divisionlevel". The crossed cases are missing: `IConvertEnumValue` with an unknown name, and `IConvertEnumCode` with the lowercase name. The lookup is probably shared between the two converters, so the lowercase code map should equal the mixed-case one, "Province=省,City=市,County=区县,Street=街道". An unknown name should give "" for the value converter too.

Several of these theories need the same rows as an existing fact. Copying the row literals would let the two drift apart. I move the service providers, the lot attribute codes, the status values and the system modules into helpers next to `AddCountries`, which already follows that pattern. The existing facts call the helpers, so their data stays the same row for row and in the same insertion order. The comment describing the lot rows moves onto the helper. The ServiceBuilt test's data keeps both ORDER statuses and all three TASK statuses, so its own assertions are unchanged.

I considered folding these edges into the existing facts as extra asserts. That is worse for two reasons. The second-call test shows that status values, TMS private codes and VAS classes are served from a request or call cache. More calls on one host could then pass because of a stored answer rather than the converter's logic, or be skewed by rows another assertion added, such as the PUBLIC "Dimension" lot row. A theory builds a new `TestHost` per case, so each edge is computed from scratch. Theories also report which input broke, which matters when the literal is the only documentation of the rule.

Every new test runs as a signed-in user, because `TestHost()` signs in by default and only the nobody-signed-in test clears the user. The empty-string expectations are therefore real empty maps and not the gated empty maps that test already covers. The private-code fact uses the same domain-carrying user as the first test. Its rows have no domain, which the first test's Home row shows is kept for that user.

No existing assertion is removed or relaxed. The only changes to existing facts replace inline row literals with helper calls carrying identical rows, and add further asserts. The header gains a sentence saying that theories walk each converter's parameter through its edges, so it still describes what the file does.

The values I pin follow from rules the existing literals and comments already state: SORT_NO order, tenant filtering, GID sort with paging, fixed-entry selection by request type, and flagging by status ID. They extend those rules to their boundary inputs and add no new behaviour. Where an expectation leans on symmetry, such as Dissemble mirroring Assemble or the enum lookup being shared, that symmetry should still be confirmed against the converters when the tests run.

@@ -4,7 +4,9 @@
  * fix which rows each converter keeps (tenant, domain, IS_ACTIVE, customer), its order and its
  * DefaultValue entry. The builders at the bottom name every code "N" plus its ID, so "10=N10" is a
  * code with its name. Some tests change the signed-in user or the per-request data between calls,
- * and one changes the tables between two passes to show answers served from a cache.
+ * and one changes the tables between two passes to show answers served from a cache. Theories run
+ * one converter over the edges of its parameter: unknown types and systems, empty filters, paging
+ * limits and each per-request value, each on a fresh host.
  */
 using Quantum.Framework.Core.StandardLib.Cfg;
 using Quantum.FrameWorkCore.UserSession;
@@ -77,6 +79,21 @@
         }
 
         [Fact]
+        public void PrivateCodesWithoutADefaultKeepSortOrderAndAddNoDefaultValue()
+        {
+            var host = new TestHost("20", null, "D1");
+            // No Fee code is marked default. The PUBLIC B sorts before A, and C is inactive.
+            host.Add(Psc("Fee", "A", host.Ttid, 2), Psc("Fee", "B", "PUBLIC", 1), Psc("Fee", "C", host.Ttid, 0, active: "N"));
+
+            // Without a default nothing moves to the front and no DefaultValue entry is added.
+            Assert.Equal("B=NB,A=NA", Get<IPrivateSysCodeConvert>("Fee"));
+            Assert.Equal("B=NB,A=NA", Get<ITMSPrivateSysCodeConvert>("Fee"));
+            // A code type with no rows gives an empty map, not null, while someone is signed in.
+            Assert.Equal("", Get<IPrivateSysCodeConvert>("NoSuchType"));
+            Assert.Equal("", Get<ITMSPrivateSysCodeConvert>("NoSuchType"));
+        }
+
+        [Fact]
         public void ChargeCodesAfterBarLoseStandardFeeWhereTheDomainRuleForbidsIt()
         {
             var host = new TestHost("20", null, "D1");
@@ -285,9 +302,7 @@
             host.Add(new FactoryQueryDTO { FACTORY_ID = "F1", FACTORY_NAME = "Plant", IS_ACTIVE = "Y" }, new FactoryQueryDTO { FACTORY_ID = "F2", FACTORY_NAME = "Shed", IS_ACTIVE = "N" });
             host.Add(new WareHouseQueryDTO { WAREHOUSE_ID = "W1", WAREHOUSE_NAME = "Hub", IS_ACTIVE = "Y" }, new WareHouseQueryDTO { WAREHOUSE_ID = "W2", WAREHOUSE_NAME = "Barn", IS_ACTIVE = "N" });
             host.Add(new DepartmentQueryDTO { DEPARTMENT_ID = "D2", DEPARTMENT_NAME = "Sales" }, new DepartmentQueryDTO { DEPARTMENT_ID = "D1", DEPARTMENT_NAME = "Ops" });
-            host.Add(new ServiceProviderQueryDTO { ServiceProviderGID = "SPG2", ServiceProviderID = "SP2", ServiceProviderName = "Swift" },
-                new ServiceProviderQueryDTO { ServiceProviderGID = "SPG3", ServiceProviderID = "SP3", ServiceProviderName = "Zoom" },
-                new ServiceProviderQueryDTO { ServiceProviderGID = "SPG1", ServiceProviderID = "SP1", ServiceProviderName = "Acme" });
+            AddServiceProviders(host);
             host.Add(Tm("TMG1", "ROAD", "Y", host.Ttid, 2, "D1"), Tm("TMG2", "AIR", "Y", host.Ttid, 1, "D1"), Tm("TMG3", "SEA", "N", host.Ttid, 3, "D1"),
                 Tm("TMG4", "RAIL", "Y", OtherTtid, 3, "D1"), Tm("TMG5", "PIPE", "Y", host.Ttid, 3, "D2"));
             host.Add(Pack("PG1", "PLT", "Pallet", "Y", "Y", 2), Pack("PG2", "CTN", "Carton", "Y", "Y", 1), Pack("PG3", "BOX", "Box", "Y", "N", 0), Pack("PG4", "BAG", "Bag", "N", "Y", 0));
@@ -316,14 +331,28 @@
             Assert.Equal("PG2=CTN,PG1=PLT", Get<IPackageIdUomConvert>());
         }
 
+        [Theory]
+        [InlineData(null, "SPG1=SP1(Acme),SPG2=SP2(Swift),SPG3=SP3(Zoom)")]
+        [InlineData("page@1", "SPG1=SP1(Acme)")]
+        [InlineData("page@2", "SPG1=SP1(Acme),SPG2=SP2(Swift)")]
+        [InlineData("page@3", "SPG1=SP1(Acme),SPG2=SP2(Swift),SPG3=SP3(Zoom)")]
+        [InlineData("page@5", "SPG1=SP1(Acme),SPG2=SP2(Swift),SPG3=SP3(Zoom)")]
+        public void ServiceProviderPagingCutsTheSortedMapAtItsLimit(string param, string expected)
+        {
+            var host = new TestHost();
+            AddServiceProviders(host);
+
+            // The limit counts entries of the GID-sorted map, and a limit past its end keeps
+            // every provider.
+            Assert.Equal(expected, Get<IServiceProviderConvert>(param));
+        }
+
         [Fact]
         public void LotAttributeAndVasClassConvertersListCodesGroupsAndSteps()
         {
             var host = new TestHost();
-            // Red is PUBLIC, Blue and Small belong to the host, and Round belongs to another
-            // tenant.
-            host.Add(Lot("R", "Red", "COLOR", "Colour", "PUBLIC"), Lot("B", "Blue", "COLOR", "Colour", host.Ttid),
-                Lot("S", "Small", "SIZE", "Size", host.Ttid), Lot("R", "Round", "SHAPE", "Shape", OtherTtid));
+            // Red, Blue and Small are visible, and Round belongs to another tenant.
+            AddLots(host);
             host.Add(new VasClassQueryDTO { VAS_CLASS_ID = "V2", VAS_CLASS_NAME = "Label", IS_ACTIVE = "Y", SEQ_NO = 2 },
                 new VasClassQueryDTO { VAS_CLASS_ID = "V1", VAS_CLASS_NAME = "Pack", IS_ACTIVE = "Y", SEQ_NO = 1 },
                 new VasClassQueryDTO { VAS_CLASS_ID = "V3", VAS_CLASS_NAME = "Old", IS_ACTIVE = "N", SEQ_NO = 0 });
@@ -335,6 +364,9 @@
             // The filter "SI" matches only the SIZE group.
             Assert.Equal("SIZE=Size", Get<IConvertLotAttributeCodeGroup>("SI"));
             Assert.Equal("B=Blue,R=Red,S=Small", Get<IConvertLotAttributeCodeInGroup>("COLOR,SIZE"));
+            // A single group keeps only its codes, and the other tenant's SHAPE gives nothing.
+            Assert.Equal("S=Small", Get<IConvertLotAttributeCodeInGroup>("SIZE"));
+            Assert.Equal("", Get<IConvertLotAttributeCodeInGroup>("SHAPE"));
             // A PUBLIC SIZE row with another group name is added. The map after it still names
             // SIZE as Size, one entry per group.
             host.Add(Lot("S", "Small", "SIZE", "Dimension", "PUBLIC"));
@@ -352,17 +384,47 @@
             Assert.Equal("Assemble=组装", Get<IConvertManufactureProcesses>());
         }
 
+        [Theory]
+        [InlineData("SI", "SIZE=Size")]
+        [InlineData("CO", "COLOR=Colour")]
+        [InlineData("", "COLOR=Colour,SIZE=Size")]
+        [InlineData("SHAPE", "")]
+        public void LotAttributeGroupFilterMatchesOnlyVisibleGroups(string filter, string expected)
+        {
+            var host = new TestHost();
+            AddLots(host);
+
+            // An empty filter gives every visible group. SHAPE exists only for another tenant, so
+            // it matches nothing.
+            Assert.Equal(expected, Get<IConvertLotAttributeCodeGroup>(filter));
+        }
+
+        [Theory]
+        [InlineData(null, "Assemble=组装,Dissemble=拆装,V1=Pack,V2=Label")]
+        [InlineData("Outbound", "V1=Pack,V2=Label")]
+        [InlineData("Assemble", "Assemble=组装")]
+        [InlineData("Dissemble", "Dissemble=拆装")]
+        public void ManufactureProcessesFollowTheRequiredType(string requiredType, string expected)
+        {
+            var host = new TestHost();
+            host.Add(new VasClassQueryDTO { VAS_CLASS_ID = "V2", VAS_CLASS_NAME = "Label", IS_ACTIVE = "Y", SEQ_NO = 2 },
+                new VasClassQueryDTO { VAS_CLASS_ID = "V1", VAS_CLASS_NAME = "Pack", IS_ACTIVE = "Y", SEQ_NO = 1 });
+            // A null type leaves the per-request value unset.
+            if (requiredType != null)
+            {
+                PerRequestData.SetValue("MANUFACTURE_REQUIRED_TYPE_SC", requiredType);
+            }
+
+            // Each fixed type keeps only its own entry, and Outbound keeps only the VAS classes.
+            Assert.Equal(expected, Get<IConvertManufactureProcesses>());
+        }
+
         [Fact]
         public void ServiceBuiltMapsAndStatusBarComeFromTheServer()
         {
             var host = new TestHost();
-            host.Add(new StatusValueDTO { STATUS_TYPE = "ORDER", STATUS_ID = "10", DESCRIPTION = "Open", TTID = host.Ttid },
-                new StatusValueDTO { STATUS_TYPE = "ORDER", STATUS_ID = "30", DESCRIPTION = "Lost", TTID = OtherTtid },
-                new StatusValueDTO { STATUS_TYPE = "TASK", STATUS_ID = "10", DESCRIPTION = "Todo", TTID = host.Ttid },
-                new StatusValueDTO { STATUS_TYPE = "TASK", STATUS_ID = "20", DESCRIPTION = "Done", TTID = host.Ttid },
-                new StatusValueDTO { STATUS_TYPE = "TASK", STATUS_ID = "15", DESCRIPTION = "Held", TTID = OtherTtid });
-            host.Add(new SysModule { SysId = "TMS", SysName = "Transport", SysEnName = "TMS", Modules = { Module("M1", "Orders", "Order"), Module("M2", "Bills", "Bill") } },
-                new SysModule { SysId = "WMS", SysName = "Warehouse", SysEnName = "WMS", Modules = { Module("M1", "Stock orders", "StockOrder"), Module("M3", "Stock", "Stock") } });
+            AddStatuses(host);
+            AddSystems(host);
 
             // Only the own-tenant ORDER status is shown.
             Assert.Equal("10=Open", Get<IConfigrationStatusValueConvert>("ORDER"));
@@ -378,6 +440,36 @@
             Assert.Equal("M1=Orders,M2=Bills,M3=Stock", Get<IConvertAttachmentModuleName>());
         }
 
+        [Theory]
+        [InlineData("10", "10:Todo:True,20:Done:False")]
+        [InlineData("20", "10:Todo:False,20:Done:True")]
+        [InlineData("15", "10:Todo:False,20:Done:False")]
+        [InlineData("99", "10:Todo:False,20:Done:False")]
+        public void StatusBarFlagsOnlyTheCurrentOwnTenantStatus(string current, string expected)
+        {
+            var host = new TestHost();
+            AddStatuses(host);
+
+            var bar = Resolve<IConfigrationStatusBarConvert>().GetStatusBarParas("TASK", current);
+            // 15 belongs to another tenant and 99 to no row, so neither flags an entry and 15
+            // stays off the bar.
+            Assert.Equal(expected, string.Join(",", bar.Select(b => $"{b.STATUS_ID}:{b.DESCRIPTION}:{b.IsCurrent}")));
+        }
+
+        [Theory]
+        [InlineData("WMS", "StockOrder=Stock orders,Stock=Stock")]
+        [InlineData("TMS", "Order=Orders,Bill=Bills")]
+        [InlineData("ERP", "")]
+        public void ModuleNamesFollowTheAskedSystem(string sysId, string expected)
+        {
+            var host = new TestHost();
+            AddSystems(host);
+
+            // Both systems have an M1, so a module of the wrong system shows up by its English
+            // name. An unknown system gives an empty map.
+            Assert.Equal(expected, Get<IConvertModuleName>(sysId));
+        }
+
         [Fact]
         public void FixedListsGiveTheirLiteralCodes()
         {
@@ -401,6 +493,9 @@
             // values.
             Assert.Equal("1=省,2=市,3=区县,4=街道", Get<IConvertEnumValue>("divisionlevel"));
             Assert.Equal("", Get<IConvertEnumCode>("NoSuchEnum"));
+            Assert.Equal("", Get<IConvertEnumValue>("NoSuchEnum"));
+            // The lowercase name finds the enum for member names as well.
+            Assert.Equal("Province=省,City=市,County=区县,Street=街道", Get<IConvertEnumCode>("divisionlevel"));
             Assert.Equal("DCToCustomerID=DCToCustomerID", Get<IOrgChangeValidation>());
             Assert.Equal("Customer=客户,Owner=货主,Item=商品,Location=地址,ServiceProvider=承运商", Get<IConvertLogModule>());
         }
@@ -449,6 +544,47 @@
                 new CountryInfoQueryDTO { CountryCode2ID = "DE", CountryCode3ID = null, CountryName = "Deutschland" });
         }
 
+        /// <summary>
+        /// Three providers added out of GID order: SPG2, SPG3, then SPG1.
+        /// </summary>
+        private static void AddServiceProviders(TestHost host)
+        {
+            host.Add(new ServiceProviderQueryDTO { ServiceProviderGID = "SPG2", ServiceProviderID = "SP2", ServiceProviderName = "Swift" },
+                new ServiceProviderQueryDTO { ServiceProviderGID = "SPG3", ServiceProviderID = "SP3", ServiceProviderName = "Zoom" },
+                new ServiceProviderQueryDTO { ServiceProviderGID = "SPG1", ServiceProviderID = "SP1", ServiceProviderName = "Acme" });
+        }
+
+        /// <summary>
+        /// Red is PUBLIC, Blue and Small belong to the host, and Round belongs to another tenant.
+        /// </summary>
+        private static void AddLots(TestHost host)
+        {
+            host.Add(Lot("R", "Red", "COLOR", "Colour", "PUBLIC"), Lot("B", "Blue", "COLOR", "Colour", host.Ttid),
+                Lot("S", "Small", "SIZE", "Size", host.Ttid), Lot("R", "Round", "SHAPE", "Shape", OtherTtid));
+        }
+
+        /// <summary>
+        /// ORDER 10 is the host's and 30 another tenant's. TASK 10 and 20 are the host's and 15
+        /// another tenant's.
+        /// </summary>
+        private static void AddStatuses(TestHost host)
+        {
+            host.Add(new StatusValueDTO { STATUS_TYPE = "ORDER", STATUS_ID = "10", DESCRIPTION = "Open", TTID = host.Ttid },
+                new StatusValueDTO { STATUS_TYPE = "ORDER", STATUS_ID = "30", DESCRIPTION = "Lost", TTID = OtherTtid },
+                new StatusValueDTO { STATUS_TYPE = "TASK", STATUS_ID = "10", DESCRIPTION = "Todo", TTID = host.Ttid },
+                new StatusValueDTO { STATUS_TYPE = "TASK", STATUS_ID = "20", DESCRIPTION = "Done", TTID = host.Ttid },
+                new StatusValueDTO { STATUS_TYPE = "TASK", STATUS_ID = "15", DESCRIPTION = "Held", TTID = OtherTtid });
+        }
+
+        /// <summary>
+        /// TMS and WMS both have a module M1, named differently in each system.
+        /// </summary>
+        private static void AddSystems(TestHost host)
+        {
+            host.Add(new SysModule { SysId = "TMS", SysName = "Transport", SysEnName = "TMS", Modules = { Module("M1", "Orders", "Order"), Module("M2", "Bills", "Bill") } },
+                new SysModule { SysId = "WMS", SysName = "Warehouse", SysEnName = "WMS", Modules = { Module("M1", "Stock orders", "StockOrder"), Module("M3", "Stock", "Stock") } });
+        }
+
         private static OwnerQueryDTO Owner(string id, string name, string active, string ttid)
         {
             return new OwnerQueryDTO { OwnerID = id, OwnerName = name, IS_ACTIVE = active, TTID = ttid };
